Building a search request in one expression is error-prone today. Every optional limit and the optional end time travel beside a separate bool, and a forgotten true silently drops the value from the message. Keep-alive and wait times have to be spelled by hand as duration strings. Callers should be able to construct any of the eight Find and Get...SearchResults requests from ordinary optional values and time spans: an absent value leaves its element out, a present one, zero included, is sent. Existing ways of building these requests, and what they send, must stay as they are.

The search requests are plain message contracts. An optional int or DateTime sits next to a bool whose name ends in Specified, and the serializer writes the value only when that bool is true. That is the normal shape for this kind of contract and the wire format depends on it, so the fields are not what I want to touch. The trouble is that the same pairing leaks into the constructors, where the caller has to supply both halves.

The existing comments admit as much. The one on the full FindRecordingsRequest constructor says the value and its flag are separate arguments, and gives (scope, 5, false, "PT10S") as a call that keeps the 5 in the object. The one for recording results describes the order as value, flag, value, flag. Nothing stops the two halves from disagreeing, and when they do there is no exception: the limit is simply not in the message and the device decides for itself.

The second awkward part is the durations. KeepAliveTime and WaitTime are strings marked with DataType="duration", so whoever fills them in must know that ten seconds is PT10S. A caller that holds a TimeSpan has to convert it first, and the obvious TimeSpan.ToString() yields 00:00:10, which is not a valid xs:duration. The platform already has the right conversion in System.Xml.XmlConvert, so the contract can use it once on the caller's behalf.

What I want is a second full constructor on each of the eight requests that has optional members. It takes int? for limits, DateTime? for the end of the window and TimeSpan? for the duration. The flag comes from HasValue and the value from GetValueOrDefault(), so the two can no longer contradict each other.

Take GetEventSearchResultsRequest with a wish for at most 50 results and a five second wait. With the present six-argument constructor, (token, 0, false, 50, false, "PT5S") compiles, stores MaxResults = 50 with MaxResultsSpecified = false, and sends no MaxResults element. With the new one the call is (token, null, 50, TimeSpan.FromSeconds(5)). That gives MinResults = 0 with its flag false, MaxResults = 50 with its flag true, and WaitTime = "PT5S".

The event search shows the same thing for time. An open-ended search passes null for EndPoint: the field then holds DateTime.MinValue, EndPointSpecified is false, and nothing is written for it. Passing an actual end time sets the flag along with the value. Today the same intent needs a throwaway DateTime followed by false, and swapping that false for true by mistake would send year 1 as the end bound.

One alternative is to turn the fields themselves into nullables, or to hide them behind properties that set the flag on assignment. I reject that because these are public fields carrying body member attributes and Order values. Changing their type or kind risks both the message layout and any code that reads or assigns them directly. A constructor adds nothing to the set of serialized members.

Another option is to make the existing constructors infer the flag, for instance by treating any non-zero limit as specified. That would change what current calls send, and it would make an explicit zero impossible to express. Null against zero is precisely the distinction needed here: int? with the value 0 yields a true flag and a 0 on the wire, while null yields no element.

I do not expect overload resolution to be a problem, because the argument counts differ everywhere. FindRecordingsRequest gets a three-argument form beside its four, the results requests get four beside six, FindEventsRequest seven beside nine, and the PTZ and metadata searches six beside eight. Even a call with null literals for every optional argument therefore has only one candidate. The parameter names repeat the field names, as they do in the present constructors, so named arguments read the same in either form.

The parameterless constructors have to stay, since the message contract machinery creates instances through them and the ONVIF media provider starts its recording search from new FindRecordingsRequest() and then works on its Scope. The string-based constructors stay too, and not only for compatibility. An xs:duration can express calendar lengths such as P1M that a TimeSpan cannot represent, so the string route remains the complete one and the new route is the convenient one.

For the duration, null maps to a null string, which is already how an absent duration is expressed on these fields. TimeSpan.Zero becomes PT0S and is sent, consistent with how zero limits behave. A minute and a half becomes PT1M30S. A negative span would come out as -PT5S; I leave that unchecked, because the string form has no check either and rejecting values is a separate decision that belongs to the device or the calling code.

I considered a shared helper for the duration conversion, since the conditional appears in each new constructor. It is a single expression, though, and a helper would put an extra type among message contracts that otherwise stand on their own. Assigning the fields directly also matches how this code is written already, so each constructor can be read without jumping elsewhere.

One comment becomes wrong as a result. The KeepAliveTime field of FindRecordingsRequest says that no TimeSpan conversion happens here. That still holds for code that sets the field itself, but not for the new constructor, so the text has to draw that line. The remark that a null value writes no element is still correct and stays.

A test should build each of the eight requests through the new constructor, once with every optional argument null and once with all of them set, and check values and flags together. A zero limit deserves its own case, because it is the one most easily lost in a later simplification. For the durations, five seconds giving PT5S and null giving null are enough. Serializing one request of each kind and comparing it with the same request built through the flag-based constructor would confirm that the messages agree.

@@ -100,9 +100,9 @@
         public bool MaxMatchesSpecified;
 
         /// <summary>
-        /// Held as a string typed xs:duration, so the caller supplies the lexical form, for example
-        /// PT10S for ten seconds; no TimeSpan conversion happens here, and a null value writes no
-        /// element.
+        /// Held as a string typed xs:duration, so code that sets the field supplies the lexical
+        /// form, for example PT10S for ten seconds; only the constructor that takes a TimeSpan
+        /// converts one. A null value writes no element.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.onvif.org/ver10/search/wsdl", Order=3)]
         [System.Xml.Serialization.XmlElementAttribute(DataType="duration")]
@@ -110,6 +110,19 @@
 
         public FindRecordingsRequest()
         {
+        }
+
+        /// <summary>
+        /// Takes the optional values as nullables and derives MaxMatchesSpecified from them: null
+        /// leaves the element out, any other value, 0 included, is sent. KeepAliveTime is converted
+        /// to its xs:duration form, so ten seconds becomes PT10S.
+        /// </summary>
+        public FindRecordingsRequest(SearchScope Scope, int? MaxMatches, System.TimeSpan? KeepAliveTime)
+        {
+            this.Scope = Scope;
+            this.MaxMatches = MaxMatches.GetValueOrDefault();
+            this.MaxMatchesSpecified = MaxMatches.HasValue;
+            this.KeepAliveTime = KeepAliveTime.HasValue ? System.Xml.XmlConvert.ToString(KeepAliveTime.Value) : null;
         }
 
         /// <summary>
@@ -193,6 +206,21 @@
 
         public GetRecordingSearchResultsRequest()
         {
+        }
+
+        /// <summary>
+        /// Takes the optional values as nullables and derives each Specified flag from them: null
+        /// leaves the element out, any other value, 0 included, is sent. WaitTime is converted to
+        /// its xs:duration form, so five seconds becomes PT5S.
+        /// </summary>
+        public GetRecordingSearchResultsRequest(string SearchToken, int? MinResults, int? MaxResults, System.TimeSpan? WaitTime)
+        {
+            this.SearchToken = SearchToken;
+            this.MinResults = MinResults.GetValueOrDefault();
+            this.MinResultsSpecified = MinResults.HasValue;
+            this.MaxResults = MaxResults.GetValueOrDefault();
+            this.MaxResultsSpecified = MaxResults.HasValue;
+            this.WaitTime = WaitTime.HasValue ? System.Xml.XmlConvert.ToString(WaitTime.Value) : null;
         }
 
         /// <summary>
@@ -302,6 +330,24 @@
 
         public FindEventsRequest()
         {
+        }
+
+        /// <summary>
+        /// Takes the optional values as nullables and derives each Specified flag from them: a null
+        /// EndPoint gives an open-ended search, a null MaxMatches sends no limit. KeepAliveTime is
+        /// converted to its xs:duration form, so one minute becomes PT1M.
+        /// </summary>
+        public FindEventsRequest(System.DateTime StartPoint, System.DateTime? EndPoint, SearchScope Scope, EventFilter SearchFilter, bool IncludeStartState, int? MaxMatches, System.TimeSpan? KeepAliveTime)
+        {
+            this.StartPoint = StartPoint;
+            this.EndPoint = EndPoint.GetValueOrDefault();
+            this.EndPointSpecified = EndPoint.HasValue;
+            this.Scope = Scope;
+            this.SearchFilter = SearchFilter;
+            this.IncludeStartState = IncludeStartState;
+            this.MaxMatches = MaxMatches.GetValueOrDefault();
+            this.MaxMatchesSpecified = MaxMatches.HasValue;
+            this.KeepAliveTime = KeepAliveTime.HasValue ? System.Xml.XmlConvert.ToString(KeepAliveTime.Value) : null;
         }
 
         /// <summary>
@@ -390,6 +436,21 @@
         {
         }
 
+        /// <summary>
+        /// Takes the optional values as nullables and derives each Specified flag from them: null
+        /// leaves the element out, any other value, 0 included, is sent. WaitTime is converted to
+        /// its xs:duration form, so five seconds becomes PT5S.
+        /// </summary>
+        public GetEventSearchResultsRequest(string SearchToken, int? MinResults, int? MaxResults, System.TimeSpan? WaitTime)
+        {
+            this.SearchToken = SearchToken;
+            this.MinResults = MinResults.GetValueOrDefault();
+            this.MinResultsSpecified = MinResults.HasValue;
+            this.MaxResults = MaxResults.GetValueOrDefault();
+            this.MaxResultsSpecified = MaxResults.HasValue;
+            this.WaitTime = WaitTime.HasValue ? System.Xml.XmlConvert.ToString(WaitTime.Value) : null;
+        }
+
         public GetEventSearchResultsRequest(string SearchToken, int MinResults, bool MinResultsSpecified, int MaxResults, bool MaxResultsSpecified, string WaitTime)
         {
             this.SearchToken = SearchToken;
@@ -477,6 +538,23 @@
 
         public FindPTZPositionRequest()
         {
+        }
+
+        /// <summary>
+        /// Takes the optional values as nullables and derives each Specified flag from them: a null
+        /// EndPoint gives an open-ended search, a null MaxMatches sends no limit. KeepAliveTime is
+        /// converted to its xs:duration form, so ten seconds becomes PT10S.
+        /// </summary>
+        public FindPTZPositionRequest(System.DateTime StartPoint, System.DateTime? EndPoint, SearchScope Scope, PTZPositionFilter SearchFilter, int? MaxMatches, System.TimeSpan? KeepAliveTime)
+        {
+            this.StartPoint = StartPoint;
+            this.EndPoint = EndPoint.GetValueOrDefault();
+            this.EndPointSpecified = EndPoint.HasValue;
+            this.Scope = Scope;
+            this.SearchFilter = SearchFilter;
+            this.MaxMatches = MaxMatches.GetValueOrDefault();
+            this.MaxMatchesSpecified = MaxMatches.HasValue;
+            this.KeepAliveTime = KeepAliveTime.HasValue ? System.Xml.XmlConvert.ToString(KeepAliveTime.Value) : null;
         }
 
         /// <summary>
@@ -564,6 +642,21 @@
         }
 
         /// <summary>
+        /// Takes the optional values as nullables and derives each Specified flag from them: null
+        /// leaves the element out, any other value, 0 included, is sent. WaitTime is converted to
+        /// its xs:duration form, so two seconds becomes PT2S.
+        /// </summary>
+        public GetPTZPositionSearchResultsRequest(string SearchToken, int? MinResults, int? MaxResults, System.TimeSpan? WaitTime)
+        {
+            this.SearchToken = SearchToken;
+            this.MinResults = MinResults.GetValueOrDefault();
+            this.MinResultsSpecified = MinResults.HasValue;
+            this.MaxResults = MaxResults.GetValueOrDefault();
+            this.MaxResultsSpecified = MaxResults.HasValue;
+            this.WaitTime = WaitTime.HasValue ? System.Xml.XmlConvert.ToString(WaitTime.Value) : null;
+        }
+
+        /// <summary>
         /// The arguments are in body order, and each flag directly follows the int it controls.
         /// </summary>
         public GetPTZPositionSearchResultsRequest(string SearchToken, int MinResults, bool MinResultsSpecified, int MaxResults, bool MaxResultsSpecified, string WaitTime)
@@ -653,6 +746,23 @@
 
         public FindMetadataRequest()
         {
+        }
+
+        /// <summary>
+        /// Takes the optional values as nullables and derives each Specified flag from them: a null
+        /// EndPoint gives an open-ended search, a null MaxMatches sends no limit. KeepAliveTime is
+        /// converted to its xs:duration form, so thirty seconds becomes PT30S.
+        /// </summary>
+        public FindMetadataRequest(System.DateTime StartPoint, System.DateTime? EndPoint, SearchScope Scope, MetadataFilter MetadataFilter, int? MaxMatches, System.TimeSpan? KeepAliveTime)
+        {
+            this.StartPoint = StartPoint;
+            this.EndPoint = EndPoint.GetValueOrDefault();
+            this.EndPointSpecified = EndPoint.HasValue;
+            this.Scope = Scope;
+            this.MetadataFilter = MetadataFilter;
+            this.MaxMatches = MaxMatches.GetValueOrDefault();
+            this.MaxMatchesSpecified = MaxMatches.HasValue;
+            this.KeepAliveTime = KeepAliveTime.HasValue ? System.Xml.XmlConvert.ToString(KeepAliveTime.Value) : null;
         }
 
         /// <summary>
@@ -738,6 +848,21 @@
         {
         }
 
+        /// <summary>
+        /// Takes the optional values as nullables and derives each Specified flag from them: null
+        /// leaves the element out, any other value, 0 included, is sent. WaitTime is converted to
+        /// its xs:duration form, so five seconds becomes PT5S.
+        /// </summary>
+        public GetMetadataSearchResultsRequest(string SearchToken, int? MinResults, int? MaxResults, System.TimeSpan? WaitTime)
+        {
+            this.SearchToken = SearchToken;
+            this.MinResults = MinResults.GetValueOrDefault();
+            this.MinResultsSpecified = MinResults.HasValue;
+            this.MaxResults = MaxResults.GetValueOrDefault();
+            this.MaxResultsSpecified = MaxResults.HasValue;
+            this.WaitTime = WaitTime.HasValue ? System.Xml.XmlConvert.ToString(WaitTime.Value) : null;
+        }
+
         public GetMetadataSearchResultsRequest(string SearchToken, int MinResults, bool MinResultsSpecified, int MaxResults, bool MaxResultsSpecified, string WaitTime)
         {
             this.SearchToken = SearchToken;
